The device monitor contract leaves every caller to end by hand what it starts. Sequential monitoring, random monitoring and registered program monitor blocks each have their own closing call, and each call needs the right window number, and for blocks the right program ID too. If a caller returns early or throws in between, the monitor keeps running or the block stays registered. Offer a way to run these for one window so that everything successfully started there is ended together, newest first, at the end of a scope. Existing callers and implementers of the contract must not need to change.

The contract is a set of independent calls, each scoped by an int window number. Three of them open something that has to be closed later: StartMonitor, StartMonitorRandom and ProgramMonitorRegistBlock. Their counterparts are StopMonitor, StopMonitorRandom and ProgramMonitorFreeBlock. Apart from a block's iProgramID, nothing in the contract ties an opening call to its closing one. Otherwise the pairing lives only in the names and in the caller's head.

That is awkward because the openings are conditional. StartMonitor, StartMonitorRandom and ProgramMonitorRegistBlock all return a bool, so the caller has to remember which of them succeeded, for which window, and for a block also which iProgramID came back. The buffer memory adapter starts sequential monitoring and then random monitoring for the same window, and stops each with a separate call, fetching the window number again every time. Any early return or exception between start and stop leaves the controller monitoring for a window that no longer cares.

I want a small disposable object bound to one controller and one window number. It forwards the three opening calls, and when one returns true it remembers how to undo it. Disposing it undoes whatever is remembered. A using statement then covers early returns and exceptions without extra bookkeeping at the call site.

The obvious alternative is to put new members on IDeviceMonitorController itself. I reject that because every class that implements the interface would have to supply them, and there is probably at least one real implementation as well as a test one. A default body in the interface would avoid that only on newer language and runtime versions, and I do not want the contract to depend on one. A separate class beside the interface uses only members the contract already has, so implementers are untouched and callers that keep using the controller directly get exactly the calls they get now.

For the bookkeeping I could keep a flag for each kind of monitoring and a list of program IDs. A stack of release actions is shorter and also settles the order: whatever was opened last is closed first. That is the usual safe order when a later step may rely on an earlier one, and I do not have to decide by hand whether blocks go before or after monitoring. It needs Action and IDisposable, so the System namespace has to be imported next to System.Collections.Generic, which already supplies Stack.

Take window 2 as an example. StartMonitor returns true, ProgramMonitorRegistBlock returns true with program ID 5, StartMonitorRandom returns false, and then the caller's own code throws. With the contract alone, no closing call happens unless the caller wrote its own finally block and tracked all three results. With DeviceMonitorSession in a using statement, Dispose calls ProgramMonitorFreeBlock with 2 and 5, then StopMonitor with 2. StopMonitorRandom is not called, because the random start never succeeded.

A second example is a start that fails outright. For window 1, StartMonitor returns false. The session hands that false back to the caller and remembers nothing, so Dispose makes no call at all. Without the session, a caller that always stops in its cleanup code calls StopMonitor for a monitor that never ran. That may well be harmless, but the contract does not say so, and I prefer not to lean on it.

Repeated use needs a rule. Each successful start is matched by exactly one release, so starting sequential monitoring twice in one session means two StopMonitor calls on disposal. That is symmetrical, and a caller that moves to another device range can open a new session for it. Disposing twice is safe: an action is popped before it is invoked, so a second Dispose finds the stack empty. The same order means that if a release throws, the exception reaches the caller and the older releases stay on the stack, where another Dispose picks them up. I accept that rather than swallowing errors from the controller.

There is one language detail in the block case. The program ID comes back through an out parameter, and a lambda cannot capture one, so the value has to be copied into a local before the release action is built. The bool from ProgramMonitorFreeBlock is dropped during disposal, since Dispose has nowhere to report it. A caller that needs that result can still register and free directly on the controller, but should not free a block that a session already holds, because the session would try to free it again.

Initialize and Terminate stay outside the session. Initialize returns an int rather than a bool, and the adapter calls Terminate on its own, so taking over that pair would change who owns the window. The reads stay on the controller as well, because they open nothing. The class summary should state that boundary. The comments on the three opening members should point to the session, and the header comment should mention it, since the file will no longer hold only a contract.

A test should use a recording controller and pin down four things. A failed start leads to no release. Successful starts are released in reverse order with the same window number. A registered block is freed with the ID the controller returned, and that ID also reaches the caller. A second Dispose makes no further calls. One more case should throw inside a using statement and check that the releases still happen, since that is the situation the whole addition exists for.

@@ -2,9 +2,11 @@
  * Declares a device monitoring service contract in which every member takes an int window number
  * first, so each call is scoped by that number. Start and stop members exist for both sequential
  * and random monitoring, beside setup, teardown and program monitor block handling.
+ * DeviceMonitorSession, also here, ties those starts to one window and ends them when disposed.
  */
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.DeviceMonitor
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Mileria.GXW3.ServiceBus.Managed;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// U1 marshalling passes the bool as one byte instead of a four-byte BOOL.
+    /// When started through DeviceMonitorSession, StopMonitor is called on Dispose.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool StartMonitor(
@@ -46,6 +49,9 @@
       int lGroupID,
       int lCnctID);
 
+    /// <summary>
+    /// When started through DeviceMonitorSession, StopMonitorRandom is called on Dispose.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool StartMonitorRandom(
       int iWinNo);
@@ -67,7 +73,7 @@
 
     /// <summary>
     /// The iProgramID returned here matches the parameter that ProgramMonitorFreeBlock and
-    /// SetProgramIDBlock take.
+    /// SetProgramIDBlock take. A block registered through DeviceMonitorSession is freed on Dispose.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool ProgramMonitorRegistBlock(
@@ -95,4 +101,62 @@
     bool GetIsMonitorSafetyDevice(
       int iWinNo);
   }
+
+  /// <summary>
+  /// Starts monitoring and registers blocks for one window. Dispose ends each successful start,
+  /// newest first. Initialize, Terminate and the reads stay with the controller's caller.
+  /// </summary>
+  public sealed class DeviceMonitorSession : IDisposable
+  {
+    private readonly IDeviceMonitorController m_controller;
+    private readonly int m_iWinNo;
+    private readonly Stack<Action> m_stackRelease = new Stack<Action>();
+
+    public DeviceMonitorSession(IDeviceMonitorController controller, int iWinNo)
+    {
+      this.m_controller = controller;
+      this.m_iWinNo = iWinNo;
+    }
+
+    public bool StartMonitor(string szDevice, int lMonitorSize, bool bTCType)
+    {
+      return this.ReleaseLater(
+        this.m_controller.StartMonitor(this.m_iWinNo, szDevice, lMonitorSize, bTCType),
+        () => this.m_controller.StopMonitor(this.m_iWinNo));
+    }
+
+    public bool StartMonitorRandom()
+    {
+      return this.ReleaseLater(
+        this.m_controller.StartMonitorRandom(this.m_iWinNo),
+        () => this.m_controller.StopMonitorRandom(this.m_iWinNo));
+    }
+
+    public bool ProgramMonitorRegistBlock(int iMode, string szFileName, out int iProgramID)
+    {
+      bool bResult = this.m_controller.ProgramMonitorRegistBlock(
+        this.m_iWinNo, iMode, szFileName, out iProgramID);
+      int iRegisteredID = iProgramID;
+      return this.ReleaseLater(
+        bResult,
+        () => this.m_controller.ProgramMonitorFreeBlock(this.m_iWinNo, iRegisteredID));
+    }
+
+    public void Dispose()
+    {
+      while (this.m_stackRelease.Count > 0)
+      {
+        this.m_stackRelease.Pop()();
+      }
+    }
+
+    private bool ReleaseLater(bool bStarted, Action release)
+    {
+      if (bStarted)
+      {
+        this.m_stackRelease.Push(release);
+      }
+      return bStarted;
+    }
+  }
 }
